The reliable NetZ sends, blocking and async, always transmit the whole array, so a caller with a partly filled reusable buffer must send stale elements or build a trimmed copy. Let callers send just the first N elements, rejecting N beyond the array's length. Existing calls stay unchanged.

Both NetZ_SendReliable and NetZ_SendReliableAsync compute allSize as structureSize * array.Length, and that value sizes the unmanaged block. The caller has no say in it. A game that keeps one fixed array and fills part of it each frame either pushes the unused tail over a reliable channel or allocates a shorter array for every send, which is garbage that a Unity project would rather avoid.

The element count only has to enter at allSize, because the marshaling loop runs to length, and length is allSize divided by structureSize. I add a trailing optional sendCount to both methods, where a negative value means the whole array. An overload that copies the wanted part into a new array and forwards it would work too, but it keeps the very allocation that callers want to avoid. Being optional and last, the parameter leaves existing calls compiling and sending everything. I keep this to the reliable pair and leave the unreliable sends alone.

Take an 8-byte struct and a 32-element array with 5 useful entries. Today allSize is 256 whatever the caller needs. With sendCount 5 it becomes 40, and with the argument omitted it is still 256. A sendCount of 0 gives an allSize of 0, the same as an empty array gives now. A sendCount of 33 on that array would make the loop index past the end after the block is already allocated, leaking it, so I throw ArgumentOutOfRangeException before AllocHGlobal. Clamping to 32 would hide a caller's mistake by sending less than was asked for.

Two comments stop being true and need mending: the file header, which says that each array element is marshaled, and the note in the async method that the loop count equals array.Length. A test should pin the byte length passed down for an omitted count, a partial count, zero and exactly array.Length, and check that array.Length + 1 throws, for both methods.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers that copy managed strings, struct arrays and ranking records into HGlobal
  * blocks, pass pointers to the matching ...Int methods, and free those blocks before returning.
- * Send methods marshal each array element back to back into one block and pass its byte length.
+ * Send methods marshal the array elements back to back into one block and pass its byte length;
+ * the reliable ones can be told to stop after the first sendCount elements.
  * Ranking getters prebuild a nested result tree with Ranking_MakeRankingResult, let the Int call
  * fill it, copy it into managed structs through the Exchange methods, and then walk the tree to
  * free every nested block. Async variants store a fresh id from PublishAsyncId in the caller's
@@ -148,13 +149,17 @@
     /// </summary>
     /// <param name="stationId">クライアント情報のステーションID　(このIDで 誰に/自分自身に送る/みんな に送るを制御できる)</param>
     /// <param name="subStreamId">任意のサブストリームID。送る時と受け取る時で同じIDを使用する。0~255の値</param>
-    public static bool NetZ_SendReliable<T>( uint stationId, byte subStreamId, ref T[] array, ref uint pNetErrCode, ref int pReturnCode) where T : struct
+    /// <param name="sendCount">配列の先頭から送信する要素数。負の値なら配列全体を送信する</param>
+    public static bool NetZ_SendReliable<T>( uint stationId, byte subStreamId, ref T[] array, ref uint pNetErrCode, ref int pReturnCode, int sendCount = -1 ) where T : struct
     {
         //	構造体の中身のサイズを取得
         int structureSize = Marshal.SizeOf( typeof(T) );
 
-        //	配列の全サイズ
-        int allSize = structureSize * array.Length;
+        // Checked before AllocHGlobal, so a bad count cannot leak the block.
+        if( sendCount > array.Length ) throw new System.ArgumentOutOfRangeException( "sendCount" );
+
+        //	送信する要素の全サイズ
+        int allSize = structureSize * ( sendCount < 0 ? array.Length : sendCount );
 
         //	Managed Code から Unmanaged Code へ情報を渡すための領域を確保
         System.IntPtr h = Marshal.AllocHGlobal( allSize );
@@ -187,14 +192,18 @@
     /// Same marshaling as NetZ_SendReliable but without error-code outputs; the caller matches
     /// later results by the asyncId written here.
     /// </summary>
-    public static bool NetZ_SendReliableAsync<T>( uint stationId, byte subStreamId, ref T[] array, ref uint asyncId )
+    /// <param name="sendCount">配列の先頭から送信する要素数。負の値なら配列全体を送信する</param>
+    public static bool NetZ_SendReliableAsync<T>( uint stationId, byte subStreamId, ref T[] array, ref uint asyncId, int sendCount = -1 )
             where T : struct
     {
         //	構造体の中身のサイズを取得
         int structureSize = Marshal.SizeOf( typeof(T) );
 
-        //	配列の全サイズ
-        int allSize = structureSize * array.Length;
+        // Checked before AllocHGlobal, so a bad count cannot leak the block.
+        if( sendCount > array.Length ) throw new System.ArgumentOutOfRangeException( "sendCount" );
+
+        //	送信する要素の全サイズ
+        int allSize = structureSize * ( sendCount < 0 ? array.Length : sendCount );
 
         //	Managed Code から Unmanaged Code へ情報を渡すための領域を確保
         System.IntPtr h = Marshal.AllocHGlobal( allSize );
@@ -204,7 +213,7 @@
 
         //	一個ずつ構造体をマーシャリング
         System.IntPtr hSend = new System.IntPtr( h.ToInt32() );
-        // The loop count equals array.Length, as in the other send methods.
+        // length is allSize / structureSize, so the loop covers only the elements being sent.
         for ( int i=0; i<length; ++i )
         {
             // Each struct is copied into the block at the cursor.
